The room scene's builder is far longer than the others and builds several panels inline. The level-up panel, the gift box panel, the band result panel and the watch panel are each spelled out with long repeated chains such as `ui.obj_level_up_.obj_reward_normal_`. The card viewers and the result summary, by contrast, already have builders of their own. The room builder should read as a list of its panels, with each of these four built in its own place. The scene must come out the same: names, nesting, creation order, hidden flags and button messages.

The room scene lambda in `Fill` is the largest block in the table. Most of its panels are assembled inline against the `ui` manager. The level-up panel is a good example. It is made with `Child<LevelUp_GUI>(root, "Panel-LevelUp")` and stored in `ui.obj_level_up_`. It is hidden straight away. Then every reward group, label and the okay button is created through `ui.obj_level_up_.something`, which means almost every line repeats the same long prefix.

The gift box panel works the same way through `ui.obj_open_gift_box_`. The band result panel goes through `ui.obj_bandroom_result_` and `ui.Panel_Result_In_Band_`. The watch panel, made first in the scene, takes seven lines of its own.

Two other composite parts of the same scene already follow a different shape. `CardViewer(pivot, index)` and `Summary(root, controller)` each take the parent and the objects they need, build everything under one local variable, and return the component. The room builder then reads `ui.card_viewer_ = ...CardViewer(pivot, i)...` and `ui.obj_game_summary_ = Summary(root, controller)`.

The inline panels are the awkward part. Reading the room builder means wading through fifty lines of nesting detail just to see which panels exist and in what order. The nesting of each panel, such as GameObject/0.bg/2.okay under Panel-LevelUp, is also hard to check when it is spread across long lines. I want the remaining self-contained panels to get the same treatment as the summary.

I am choosing four new static builders, placed next to the existing ones. `Watch(root)` returns the `GameWatchView_GUI`. `LevelUp(root)` returns the `LevelUp_GUI`. `OpenGiftBox(root, controller)` returns the `OpenGiftBox_GUI`. `BandResult(root)` returns the `BandRoomResult_GUI`.

`Watch` sits after `CardViewer`, and the level-up and gift box builders follow `Summary`. `BandResult` goes after `Button`, because it calls `Button` for its continue message. The room lambda then calls them at exactly the spots where the inline code stood.

Inside each builder a short local (`level`, `gift`, `band`, `watch`) replaces the long `ui.` chains. The assignments to the `ui` fields happen once, from the return value.

I considered extracting everything in the room scene: the pre-game wallet, the buy-card panel, the older item picker and the exit alert. Those blocks are short, and some are tied into other locals. The buy panel's object goes to `ui.Panel_Buy_Card`, and the bone system shares `panel_buy_item` with `room`. Pulling those out would mean passing several locals around for little gain.

The four I am taking are the ones that are both long and self-contained. Their only outside dependencies are the root and, for the gift box, the controller object. I also considered a generic helper that sets the `ui` fields by name, but that would hide the wiring rather than make it clearer. Plain typed builders match what `Summary` does.

What matters most is that the built scene does not change, because `GameObject.Find` and the show command see names and nesting. Creation order is preserved in three ways.

First, the call sites stay where the inline code was. `Watch(root)` is still the first thing after `UIRoot()`, before the `GameRoomController` object exists. The comment about the mini cards starting while the panel is shown stays true.

Second, `LevelUp`, `OpenGiftBox` and `BandResult` are still called in that order, after `queuesheet_extraball` and before `button_back`. The unrelated `ui.obj_watch_game_ = watch;` assignment stays between the gift box and the band result.

Third, inside each builder the statements keep their original order, including where `SetActive(false)` falls. Panel-LevelUp is still hidden before its reward groups are created. The gift box is still hidden after its eight `gift_box_` transforms and its empty `List<packet.pGamePlayEndPush.GiftBox>`, but before its okay button. That button is then hidden itself.

One ordering does shift, and it is harmless. In the old lines `ui.Panel_Result_In_Band_` is assigned right after the band panel is created, and its children are then built under `ui.Panel_Result_In_Band_`. With the builder, the children are built under `band.gameObject` first, and the field is assigned afterwards from `ui.obj_bandroom_result_.gameObject`. That is the same object, so the hierarchy and the final field values are identical.

Button targets need the same care. The level-up okay is a `UIButtonMessage` on 2.okay, nested under 0.bg and then GameObject. Its `target` is the level-up panel's own object and its `functionName` is `OnButtonOkay`, just as before.

The gift box okay must still message the controller object that carries both `RoomController` and `RoomUIManager_GUI`. That is why `OpenGiftBox` takes `controller` as a parameter, in the same way `Summary` does for its continue button. The function name keeps its existing spelling, `OnCotinueOnGiftBox`. The scripts probably rely on that exact string, so I leave it alone.

The band result continue is still made with a null target, so `Button` sends `OnButtonContinue` to the parent passed in, which is the band panel itself.

Two examples. Take the path to the level-up okay. Today the root gets Panel-LevelUp, hidden, with reward_normal (coin, ticket), reward_max_bet (max_bet), reward_new_stage (city) and then GameObject/0.bg/2.okay, whose message targets Panel-LevelUp. After the change, `LevelUp(root)` produces exactly those children in that order, and `ui.obj_level_up_` holds the same component. Now take the watch panel. Today it holds ranker_img_0 to ranker_img_2, ranker_name_0 to ranker_name_2, and active_user_0 to active_user_2, each with mini_view_0 to mini_view_3 carrying `MiniView_GUI`, followed by rest_user_0 to rest_user_4. `Watch(root)` builds the same fourteen direct children and the same twelve mini views.

The naming needs a check. A method called `OpenGiftBox` sits beside the qualified type `packet.pGamePlayEndPush.GiftBox`. Because the type is always written with its namespace, nothing clashes, and I avoid calling the method plain `GiftBox` so a reader does not confuse the two. `LevelUp` and `BandResult` do not collide with `LevelUp_GUI` or `BandRoomResult_GUI`. The local `watch` in the room lambda differs in case from the method `Watch`, which C# allows.

The comments move with their code. The note about the three reward groups, the okay button's nesting, the eight gift box transforms and the null-target continue now sit inside the builders. In the room lambda I keep only short notes about what is wired to the controller and what `Panel_Result_In_Band_` is.

The comment at the controller's creation says the summary's continue and the gift box's okay target that object. That stays true, because `controller` is passed to `OpenGiftBox`.

`Fill` keeps its signature and its effects. The program's startup and the shop tests call `Tables.Fill()` as before, and the registered scene builders are still lazy. Nothing else in the file needs to change.

A test should load the room scene and pin down the hierarchy under Panel-LevelUp, Panel-GiftBox and Panel-BandResult. It should check the active flags: both panels hidden, the gift box okay hidden, the band panel active. It should check the target and function name of each `UIButtonMessage` on 2.okay, button_okay and button_continue. It should also check that `ui.Panel_Result_In_Band_` is the band panel's own object.

@@ -82,6 +82,19 @@
                 Engine.NoOtherChildren(cell.gameObject);
             }
         return viewer;
+    }
+
+    /// <summary>The watch panel: three rankers with names, three active players with four mini cards each, and five more players.</summary>
+    static GameWatchView_GUI Watch(GameObject root)
+    {
+        GameWatchView_GUI watch = Child<GameWatchView_GUI>(root, "Panel-Watch");
+        watch.obj_ranker_img_ = Children<UITexture>(watch.gameObject, "ranker_img_", 3);
+        watch.obj_ranker_name_ = Children<UILabel>(watch.gameObject, "ranker_name_", 3);
+        watch.obj_active_users_ = Children<RankerInGameView_GUI>(watch.gameObject, "active_user_", 3);
+        foreach (RankerInGameView_GUI user in watch.obj_active_users_)
+            user.obj_mini_view_ = Enumerable.Range(0, 4).Select(i => Sprite(user.gameObject, "mini_view_" + i, "mini_card").gameObject.AddComponent<MiniView_GUI>()).ToArray();
+        watch.obj_rest_users_ = Children<UITexture>(watch.gameObject, "rest_user_", 5);
+        return watch;
     }
 
     /// <summary>The result panel: totals, four card slots, the reward icons that fly and the continue button.</summary>
@@ -114,6 +127,44 @@
         return summary;
     }
 
+    /// <summary>The level-up panel, hidden: the normal, max bet and new stage reward groups, and the okay button.</summary>
+    static LevelUp_GUI LevelUp(GameObject root)
+    {
+        LevelUp_GUI level = Child<LevelUp_GUI>(root, "Panel-LevelUp");
+        level.gameObject.SetActive(false);
+        // Three reward groups sit under the level-up panel: normal coin and ticket, max bet,
+        // and new stage with its city label.
+        level.obj_reward_normal_ = Child(level.gameObject, "reward_normal");
+        level.obj_coin_ = Child<UILabel>(level.obj_reward_normal_, "coin");
+        level.obj_ticket_ = Child<UILabel>(level.obj_reward_normal_, "ticket");
+        level.obj_reward_max_bet_ = Child(level.gameObject, "reward_max_bet");
+        level.obj_max_bet_ = Child<UILabel>(level.obj_reward_max_bet_, "max_bet");
+        level.obj_reward_new_stage_ = Child(level.gameObject, "reward_new_stage");
+        level.obj_reward_new_stage_name_ = Child<UILabel>(level.obj_reward_new_stage_, "city");
+        // The okay button is nested as GameObject, then 0.bg, then 2.okay, and it messages the
+        // level-up panel itself.
+        UIButtonMessage okay = Child<UIButtonMessage>(Child(Child(level.gameObject, "GameObject"), "0.bg"), "2.okay");
+        okay.target = level.gameObject;
+        okay.functionName = "OnButtonOkay";
+        return level;
+    }
+
+    /// <summary>The gift box panel, hidden: eight boxes, an empty list of gift box data, and the okay button.</summary>
+    static OpenGiftBox_GUI OpenGiftBox(GameObject root, GameObject controller)
+    {
+        OpenGiftBox_GUI gift = Child<OpenGiftBox_GUI>(root, "Panel-GiftBox");
+        // Eight gift boxes kept as a list of transforms; the list of gift box data starts
+        // empty.
+        gift.objs_list_gift_box_ = Children<Transform>(gift.gameObject, "gift_box_", 8).ToList();
+        gift.list_gift_box_ = new System.Collections.Generic.List<packet.pGamePlayEndPush.GiftBox>();
+        gift.gameObject.SetActive(false);
+        // The okay button messages the room's controller object that is passed in and is hidden
+        // along with its panel.
+        gift.obj_button_okay_ = Button(gift.gameObject, "button_okay", "button_ok", controller, "OnCotinueOnGiftBox").gameObject;
+        gift.obj_button_okay_.SetActive(false);
+        return gift;
+    }
+
     /// <summary>A button whose tap sends the function to the target (itself when null), as NGUI's UIButtonMessage does.</summary>
     static UISprite Button(GameObject parent, string name, string sprite, GameObject target, string function)
     {
@@ -124,6 +175,17 @@
         message.target = target != null ? target : parent;
         message.functionName = function;
         return button;
+    }
+
+    /// <summary>The band's result panel: five places, ranker_img_0 to ranker_img_4 with matching name labels, and continue.</summary>
+    static BandRoomResult_GUI BandResult(GameObject root)
+    {
+        BandRoomResult_GUI band = Child<BandRoomResult_GUI>(root, "Panel-BandResult");
+        band.obj_ranker_texture_ = Children<UITexture>(band.gameObject, "ranker_img_", 5);
+        band.obj_ranker_name_ = Children<UILabel>(band.gameObject, "ranker_name_", 5);
+        // With a null target the message goes to the band result panel itself.
+        Button(band.gameObject, "button_continue", "button_continue", null, "OnButtonContinue");
+        return band;
     }
 
     /// <summary>
@@ -294,13 +356,7 @@
         {
             GameObject root = UIRoot();
             // Made before the room controller: its mini cards start while the panel is still shown.
-            GameWatchView_GUI watch = Child<GameWatchView_GUI>(root, "Panel-Watch");
-            watch.obj_ranker_img_ = Children<UITexture>(watch.gameObject, "ranker_img_", 3);
-            watch.obj_ranker_name_ = Children<UILabel>(watch.gameObject, "ranker_name_", 3);
-            watch.obj_active_users_ = Children<RankerInGameView_GUI>(watch.gameObject, "active_user_", 3);
-            foreach (RankerInGameView_GUI user in watch.obj_active_users_)
-                user.obj_mini_view_ = Enumerable.Range(0, 4).Select(i => Sprite(user.gameObject, "mini_view_" + i, "mini_card").gameObject.AddComponent<MiniView_GUI>()).ToArray();
-            watch.obj_rest_users_ = Children<UITexture>(watch.gameObject, "rest_user_", 5);
+            GameWatchView_GUI watch = Watch(root);
             // One object carries both the RoomController and the RoomUIManager_GUI, so messages
             // sent to it reach both. The summary's continue and the gift box's okay target it.
             GameObject controller = new GameObject("GameRoomController");
@@ -392,40 +448,14 @@
             ui.queuesheet_extraball_.ui_manager_ = ui;
             ui.queuesheet_extraball_.obj_card_viewer_ = ui.UI_card_viewers_;
             ui.queuesheet_extraball_.obj_ball_rail_ = ui.obj_gaming_rail_;
-            ui.obj_level_up_ = Child<LevelUp_GUI>(root, "Panel-LevelUp");
-            ui.obj_level_up_.gameObject.SetActive(false);
-            // Three reward groups sit under the level-up panel: normal coin and ticket, max bet,
-            // and new stage with its city label.
-            ui.obj_level_up_.obj_reward_normal_ = Child(ui.obj_level_up_.gameObject, "reward_normal");
-            ui.obj_level_up_.obj_coin_ = Child<UILabel>(ui.obj_level_up_.obj_reward_normal_, "coin");
-            ui.obj_level_up_.obj_ticket_ = Child<UILabel>(ui.obj_level_up_.obj_reward_normal_, "ticket");
-            ui.obj_level_up_.obj_reward_max_bet_ = Child(ui.obj_level_up_.gameObject, "reward_max_bet");
-            ui.obj_level_up_.obj_max_bet_ = Child<UILabel>(ui.obj_level_up_.obj_reward_max_bet_, "max_bet");
-            ui.obj_level_up_.obj_reward_new_stage_ = Child(ui.obj_level_up_.gameObject, "reward_new_stage");
-            ui.obj_level_up_.obj_reward_new_stage_name_ = Child<UILabel>(ui.obj_level_up_.obj_reward_new_stage_, "city");
-            // The okay button is nested as GameObject, then 0.bg, then 2.okay, and it messages the
-            // level-up panel itself.
-            UIButtonMessage okay = Child<UIButtonMessage>(Child(Child(ui.obj_level_up_.gameObject, "GameObject"), "0.bg"), "2.okay");
-            okay.target = ui.obj_level_up_.gameObject;
-            okay.functionName = "OnButtonOkay";
-            ui.obj_open_gift_box_ = Child<OpenGiftBox_GUI>(root, "Panel-GiftBox");
-            // Eight gift boxes kept as a list of transforms; the list of gift box data starts
-            // empty.
-            ui.obj_open_gift_box_.objs_list_gift_box_ = Children<Transform>(ui.obj_open_gift_box_.gameObject, "gift_box_", 8).ToList();
-            ui.obj_open_gift_box_.list_gift_box_ = new System.Collections.Generic.List<packet.pGamePlayEndPush.GiftBox>();
-            ui.obj_open_gift_box_.gameObject.SetActive(false);
-            // The okay button messages the room controller and is hidden along with its panel.
-            ui.obj_open_gift_box_.obj_button_okay_ = Button(ui.obj_open_gift_box_.gameObject, "button_okay", "button_ok", controller, "OnCotinueOnGiftBox").gameObject;
-            ui.obj_open_gift_box_.obj_button_okay_.SetActive(false);
+            ui.obj_level_up_ = LevelUp(root);
+            // The gift box's okay button is wired to the controller object made above, as the
+            // summary's continue is.
+            ui.obj_open_gift_box_ = OpenGiftBox(root, controller);
             ui.obj_watch_game_ = watch;
-            ui.obj_bandroom_result_ = Child<BandRoomResult_GUI>(root, "Panel-BandResult");
+            ui.obj_bandroom_result_ = BandResult(root);
             // The band's ranking is the band's result panel: five places, and continue.
             ui.Panel_Result_In_Band_ = ui.obj_bandroom_result_.gameObject;
-            // Five places, ranker_img_0 to ranker_img_4 with matching name labels.
-            ui.obj_bandroom_result_.obj_ranker_texture_ = Children<UITexture>(ui.Panel_Result_In_Band_, "ranker_img_", 5);
-            ui.obj_bandroom_result_.obj_ranker_name_ = Children<UILabel>(ui.Panel_Result_In_Band_, "ranker_name_", 5);
-            // With a null target the message goes to the band result panel itself.
-            Button(ui.Panel_Result_In_Band_, "button_continue", "button_continue", null, "OnButtonContinue");
             Sprite(root, "button_back", "button_back");
             ui.obj_panel_exit_game_alert_ = Child(root, "Panel-ExitGame");
             ui.obj_panel_exit_game_alert_.SetActive(false);
